A PvP profile card that is waiting for player data cycles placeholder avatars, or flags in arena mode. If the card is hidden during that wait, Unity kills the cycle, but the card still thinks it is running. When the card is shown again, the placeholder stays frozen until the data arrives. Calling ClearData on a hidden card tries to start a cycle on an inactive object. Calling it again after the mode changes leaves the old mode's cycle running beside the new one. The card should show exactly one placeholder cycle for the current mode, and that cycle should pause and resume cleanly when the card is hidden and shown.

Today the placeholder animation rests on four fields. mAvatarAnimateEnable and mFlagAnimateEnable say whether a cycle should run. mIChangeAvatar and mIChangeFlag hold the running coroutines. StartAnimateAvatar and StartAnimateFlag set the flag, stop any old coroutine and always call StartCoroutine. IChangeAvatar and IChangeFlag each keep a local index that starts at 0 and wrap it when it reaches the end of listSprite. SetData stops both cycles so the real avatar and flag stay on screen.

The weakness is how this meets Unity's lifecycle. When a GameObject is deactivated, Unity stops all of its coroutines. Nothing in this class hears about that. mAvatarAnimateEnable stays true, and mIChangeAvatar still points at a coroutine that no longer runs. When the card is activated again, nothing restarts it, so the placeholder sits on whatever frame it last showed until SetData arrives. A lobby that hides and shows its player cards while matchmaking, probably through the playerProfiles array on RoomManager, would show dead placeholders.

The reverse case also exists. ClearData is public and starts a cycle unconditionally. If it is called while the card's object is inactive, StartCoroutine cannot run, and the cycle never starts at all, even after the card is shown.

The third gap is in ClearData itself. It starts only the cycle for the current mode and never stops the other one. Suppose a card is cleared in a normal match and then cleared again after ItemManager.pvpMode has become PVPArena. The avatar cycle from the first call keeps spinning beside the flag cycle from the second. It overwrites the avatar 0 that ClearData just set, until SetData finally stops both.

Here is a concrete example. With a list of, say, four avatar sprites, ClearData in a normal match starts IChangeAvatar. After two steps the card has shown frames 0 and 1, and the card is then deactivated. Today the coroutine dies with the local index at 2 and the flag still true. On reactivation the avatar stays on frame 1 indefinitely. After the change, OnDisable stops the coroutine itself and clears mIChangeAvatar. The next frame is kept in a field, mAvatarFrame, which is 2. OnEnable sees the flag still set and no running coroutine, so it restarts the cycle, which goes on with frames 2, 3, 0 and so on.

I want the enable flags to mean "this cycle is wanted" and the coroutine handles to mean "this cycle is running right now". Today the two are blurred, because Stop leaves a stale handle behind. After the change, every place that stops a coroutine also nulls its handle. A new PauseAnimations stops both coroutines but keeps the flags. A new ResumeAnimations starts any wanted cycle that has no running coroutine. OnDisable calls the first and OnEnable calls the second. Because of the null check, the OnEnable that follows Awake never starts a second copy of a cycle that Awake already started.

StartAnimateAvatar and StartAnimateFlag still reset their frame to 0. That matches today's behaviour, where every start began at index 0. Only a resume after OnDisable continues from the stored frame. The start methods now call StartCoroutine only when isActiveAndEnabled is true. Otherwise they just set the flag and let OnEnable start the cycle once the card can run coroutines. During Awake that check probably reports false because OnEnable has not run yet. In that case the cycle starts in the OnEnable that follows in the same frame, so a freshly created card behaves as before.

There is an obvious alternative: restart the cycles from OnEnable only, and leave OnDisable alone. It would not be enough. Disabling only the component, rather than the GameObject, does not stop coroutines in Unity, so the handle would stay valid and OnEnable's null check would skip the restart. The cycle would keep running on a disabled component. Stopping the cycles explicitly in OnDisable makes both ways of hiding the card behave the same.

The two coroutines are near copies of each other. Since both now read and write a stored frame instead of a local index, I fold the shared part into one helper, ShowPlaceholderFrame. It shows a frame of a given ImageChange and returns the next one. It also wraps a stored frame that has run past the list, using a greater-or-equal comparison instead of the present equality check, so a stale frame can never index outside listSprite. The loop conditions stay the same: each coroutine still checks its flag before every wait. The comment explaining why StopAnimateAvatar stops the coroutine directly therefore remains true, and I keep it.

ClearData changes in one place. In arena mode it now stops the avatar cycle before starting the flag cycle, and otherwise it stops the flag cycle before starting the avatar cycle. A caller will notice this: after a mode change, only the current mode's placeholder animates. Everything else in ClearData stays as it is, including the placeholder texts, the reset avatar, rank frame, stars and medal, and the unknown flag.

SetData needs no change. It already calls StopAnimateAvatar and StopAnimateFlag, and those now also clear the handles. So a card that received its data and is later hidden and shown does not restart any cycle, because both flags are false. The random-ship branch also calls StopAnimateAvatar before ChangeAvatar(0), and that path still works. The delay of 0.1 seconds becomes a named constant because it is now passed from four places instead of two. The header comment gains a sentence about pausing and resuming and about ClearData stopping the other mode's cycle.

Nothing in the public surface changes shape. StartAnimateAvatar, StartAnimateFlag, StopAnimateAvatar, StopAnimateFlag, ClearData, SetData and the static SubStringName keep their signatures. PvPPlayerInGame's use of SubStringName is untouched, and the tests that build profiles still construct the same component.

Some edge cases remain. A card destroyed while inactive never reaches OnEnable, which is fine. A card whose data arrives while it is hidden gets its flags cleared by SetData, so showing it later shows the real avatar. If the sprite list of avata or flag is shorter than the stored frame, the helper wraps to 0 before using it. Hiding and showing a card many times never leaves more than one coroutine per cycle, because every start first stops and nulls the old handle.

A test should pin down four things. First, deactivating and reactivating a cleared card leaves mIChangeAvatar running again and advancing frames. Second, a card that received SetData stays static after the same toggle. Third, ClearData in arena mode after a normal-mode ClearData leaves only the flag cycle active. Fourth, ClearData on an inactive card starts the cycle only once the card is activated.

@@ -2,8 +2,11 @@
  * Fills a player profile card from PvPPlayerData: name, combat power, win rate, points, country
  * flag, VIP, avatar, rank frame, stars and medal, plus arena and clan details where the UI has
  * them. Awake resets the card to placeholders and starts a coroutine that cycles the avatar
- * sprites, or the flag sprites in arena mode, every 0.1 seconds. SetData later stops both cycles
- * so the real images stay. Rank frame, medal and stars all derive from the level that
+ * sprites, or the flag sprites in arena mode, every 0.1 seconds, and stops the cycle of the other
+ * mode. A running cycle pauses while the card is disabled and resumes from the same frame when it
+ * is enabled again; a cycle asked for while the card is inactive starts once it is shown.
+ * SetData later stops both cycles so the real images stay. Rank frame, medal and stars all derive
+ * from the level that
  * PVPPointCalculator gives for the player's points.
  */
 using System.Collections;
@@ -35,9 +38,29 @@
     bool mFlagAnimateEnable = false;
     Coroutine mIChangeAvatar = null;
     Coroutine mIChangeFlag = null;
+    // Next placeholder frame of each cycle, kept so a cycle paused by OnDisable resumes where it
+    // stopped instead of starting over.
+    int mAvatarFrame = 0;
+    int mFlagFrame = 0;
+    const float PLACEHOLDER_FRAME_TIME = 0.1f;
+
     void Awake()
     {
         ClearData();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops every coroutine of a deactivated object, so a card hidden while it still
+        // waits for data would otherwise show a frozen placeholder once shown again.
+        ResumeAnimations();
+    }
+
+    void OnDisable()
+    {
+        // Stop the cycles here as well, so disabling only the component pauses them too. The
+        // enable flags stay set so that OnEnable knows which cycle to resume.
+        PauseAnimations();
     }
 
     public virtual void SetData(PvPPlayerData playerData)
@@ -170,12 +193,16 @@
         ChangeRankLayout(-1);
         SetActiveStar(0);
         UpdateMedal(0);
+        // Only the cycle of the current mode may run; a cycle left over from an earlier ClearData
+        // in the other mode would keep replacing its sprites.
         if (ItemManager.pvpMode == PvPMode.PVPArena)
         {
+            StopAnimateAvatar();
             StartAnimateFlag();
         }
         else
         {
+            StopAnimateFlag();
             StartAnimateAvatar();
         }
         flagCountry.sprite = FlagManager.Instance.GetCountryFlag("unknown");
@@ -187,6 +214,7 @@
         if (mIChangeAvatar != null)
         {
             StopCoroutine(mIChangeAvatar);
+            mIChangeAvatar = null;
         }
     }
     public void StopAnimateFlag()
@@ -195,26 +223,67 @@
         if (mIChangeFlag != null)
         {
             StopCoroutine(mIChangeFlag);
+            mIChangeFlag = null;
         }
     }
 
     public void StartAnimateAvatar()
     {
         mAvatarAnimateEnable = true;
+        mAvatarFrame = 0;
         if (mIChangeAvatar != null)
         {
             StopCoroutine(mIChangeAvatar);
-        }
-        mIChangeAvatar = StartCoroutine(IChangeAvatar(0.1f));
+            mIChangeAvatar = null;
+        }
+        // An inactive card cannot run coroutines; OnEnable starts the cycle once it is shown.
+        if (isActiveAndEnabled)
+        {
+            mIChangeAvatar = StartCoroutine(IChangeAvatar(PLACEHOLDER_FRAME_TIME));
+        }
     }
     public void StartAnimateFlag()
     {
         mFlagAnimateEnable = true;
+        mFlagFrame = 0;
         if (mIChangeFlag != null)
         {
             StopCoroutine(mIChangeFlag);
-        }
-        mIChangeFlag = StartCoroutine(IChangeFlag(0.1f));
+            mIChangeFlag = null;
+        }
+        // An inactive card cannot run coroutines; OnEnable starts the cycle once it is shown.
+        if (isActiveAndEnabled)
+        {
+            mIChangeFlag = StartCoroutine(IChangeFlag(PLACEHOLDER_FRAME_TIME));
+        }
+    }
+
+    private void PauseAnimations()
+    {
+        if (mIChangeAvatar != null)
+        {
+            StopCoroutine(mIChangeAvatar);
+            mIChangeAvatar = null;
+        }
+        if (mIChangeFlag != null)
+        {
+            StopCoroutine(mIChangeFlag);
+            mIChangeFlag = null;
+        }
+    }
+
+    private void ResumeAnimations()
+    {
+        // The null checks keep the OnEnable that follows Awake from starting a second copy of a
+        // cycle that is already running.
+        if (mAvatarAnimateEnable && mIChangeAvatar == null)
+        {
+            mIChangeAvatar = StartCoroutine(IChangeAvatar(PLACEHOLDER_FRAME_TIME));
+        }
+        if (mFlagAnimateEnable && mIChangeFlag == null)
+        {
+            mIChangeFlag = StartCoroutine(IChangeFlag(PLACEHOLDER_FRAME_TIME));
+        }
     }
 
     private void UpdateMedal(int pvpPoint)
@@ -227,33 +296,40 @@
 
     IEnumerator IChangeAvatar(float speed)
     {
-        int index = 0;
         // The flag is checked only after each wait, which is why StopAnimateAvatar also stops the
         // coroutine directly.
         while (mAvatarAnimateEnable)
         {
             yield return new WaitForSeconds(speed);
-            avata.ChangeImageUI(index, false);
-            index++;
-            if (index == avata.listSprite.Length)
-            {
-                index = 0;
-            }
+            mAvatarFrame = ShowPlaceholderFrame(avata, mAvatarFrame);
         }
     }
     IEnumerator IChangeFlag(float speed)
     {
-        int index = 0;
         while (mFlagAnimateEnable)
         {
             yield return new WaitForSeconds(speed);
-            flag.ChangeImageUI(index, false);
-            index++;
-            if (index == flag.listSprite.Length)
-            {
-                index = 0;
-            }
-        }
+            mFlagFrame = ShowPlaceholderFrame(flag, mFlagFrame);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given frame of a placeholder cycle and returns the frame to show next, wrapping
+    /// at the end of the target's sprite list.
+    /// </summary>
+    private int ShowPlaceholderFrame(ImageChange target, int frame)
+    {
+        if (frame >= target.listSprite.Length)
+        {
+            frame = 0;
+        }
+        target.ChangeImageUI(frame, false);
+        frame++;
+        if (frame >= target.listSprite.Length)
+        {
+            frame = 0;
+        }
+        return frame;
     }
 
     void SetActiveStar(int pvpPoint)
